The tests for submitted work check only what the monitor reports: result, status and progress. One comment says that once a step fails, the next step does not run on its input, yet nothing verifies this. A pipeline that ran the later step anyway and still reported Failed would pass. Likewise, a split run could hand a step extra elements unnoticed. Make the tests confirm which steps actually ran, on which inputs and how often, for sequential, failed and split runs, including a failure that comes after a step that succeeded. Keep every existing check.

The tests look at a run entirely from outside. They submit work, await ExecutionResult, and compare the result, the status and, for the successful sequential run, the progress. Add and Times are pure expressions, input + amount and input * factor, so once a run is over nothing is left behind to say whether a particular step was invoked. For a successful run the result mostly gives that away. For a failed run it gives nothing away, because the result is null whatever the steps did.

That matters most in the failing case. Its comment promises that a split without a collection stops the pipeline and that the next step does not run on the split's input. The assertions under it check a null result and WorkStatus.Failed, and both hold equally well if Times(2) is run on the plain 3, produces 6, and the service then discards that value because an earlier stage failed. The promise in the comment is therefore stated but not tested, and a step with side effects in real use is exactly where breaking it would hurt.

What I need is a trace of invocations that a test can read afterwards. I give both step classes a SeenInputs list and have Process append its input before computing the same value as today. The arithmetic stays as it is, so every expected number still holds. A list of inputs says more than a call counter: it shows how often a step ran and also on what, which is the real question both for the pipeline order and for the split. The header calls the steps one-line, which stops being true, so that sentence has to change as well.

I consider a separate recording step placed between the existing ones, and reject it. It would change the number of items in each pipeline, and the first test compares Progress with exactly 1.0. How progress is accumulated is the service's business, and I don't want a third item to introduce a rounding question unrelated to this work. A shared base class holding the list would save a few repeated lines, but it would put an extra layer between the steps and ExecutableWorkBase<int, int>, and the service may inspect types when it builds the work. Keeping the direct inheritance is the safer choice for two tiny classes.

For the sequential run with input 3, the present lines confirm 8, Completed and 1.0. With the step instances held in locals, the test can also say that Add saw exactly [3] and that Times, wrapped in its WorkUnit, saw exactly [4]. A step that is quietly executed twice with the second outcome thrown away still yields 8 and passes now; its list would then hold two entries and the comparison would fail.

For the failing run, input 3 goes straight into the split stage. The result stays null and the status stays Failed as asserted today, and in addition the Times after the split must have an empty list. If it were run on the 3 after all, its list would be [3] and Assert.Empty would catch it, where the present lines notice nothing.

That case only covers a failure at the very first item, so I add one with a working Add ahead of the same split. Input 3 reaches Add, which returns 4, and the split then fails on a plain 4 just as it does on a plain 3. The test pins that Add saw [3], that the run ends with null and Failed, and that the trailing Times remains empty. Using the same Times instance in both failing submissions is deliberate: its list has to be empty across the two of them.

The split test already submits the same work object twice, first with the elements 4 and 7 and then with the single integer 4. Checking the lists after the second submission covers both at once: Add must hold [4] and Times must hold [7]. If the lone integer leaked into Add, its list would be [4, 4]; if a step were also given its neighbour's element, that would show up too, even with the output array still being 5 and 70. I expect the service to fail before touching the inner steps, since there is no element to hand out, but that is an inference about its code.

Reading the lists is safe because each test awaits ExecutionResult first, and within a run each instance should be called for one input only, so I add no locking. List<int> probably needs no new using line, because Task is already used here without one, which points to implicit usings. The assertions do rely on the service invoking the very instances it is given rather than copies, which is probably so and is the one thing to confirm when the tests first run.

@@ -1,7 +1,8 @@
 /*
  * Submits work to WorkExecutionService and checks the monitor it returns: result, status and
  * progress for sequential work, nested units, collection splitting, and failed runs. Add and Times
- * are one-line integer steps, so each expected result can be traced by hand.
+ * are small integer steps, so each expected result can be traced by hand, and each keeps the inputs
+ * it was run on, so a test can also check which steps ran, on what, and how often.
  */
 using MELVENIX.One.Compute.Core.FlowModel;
 using MELVENIX.One.Compute.Core.Scheduling;
@@ -15,12 +16,26 @@
 {
     private class Add(int amount) : ExecutableWorkBase<int, int>
     {
-        protected override int Process(int input, IExecutionContext executionContext) => input + amount;
+        // Every input this step was run on, in order; empty as long as it has not run.
+        public List<int> SeenInputs { get; } = new();
+
+        protected override int Process(int input, IExecutionContext executionContext)
+        {
+            SeenInputs.Add(input);
+            return input + amount;
+        }
     }
 
     private class Times(int factor) : ExecutableWorkBase<int, int>
     {
-        protected override int Process(int input, IExecutionContext executionContext) => input * factor;
+        // As in Add.
+        public List<int> SeenInputs { get; } = new();
+
+        protected override int Process(int input, IExecutionContext executionContext)
+        {
+            SeenInputs.Add(input);
+            return input * factor;
+        }
     }
 
     private class Unknown : WorkItem
@@ -31,21 +46,36 @@
     public async Task SubmittedSequentialWorkRunsThroughItsMonitorToCompleted()
     {
         // Input 3 passes through Add(1), then Times(2): (3 + 1) · 2 = 8.
-        var work = new SequentialWork { WorkItems = { new Add(1), new WorkUnit(new Times(2)) } };
+        var add = new Add(1);
+        var times = new Times(2);
+        var work = new SequentialWork { WorkItems = { add, new WorkUnit(times) } };
         var monitor = new WorkExecutionService().SubmitWork(work, 3);
 
         Assert.Equal(8, await monitor.ExecutionResult);
         Assert.Equal(WorkStatus.Completed, monitor.Status);
         Assert.Equal(8, monitor.Result);
         Assert.Equal(1.0, monitor.Progress);
+        // Each step ran once: Add on the submitted 3, Times on the 4 that Add returned.
+        Assert.Equal(new[] { 3 }, add.SeenInputs);
+        Assert.Equal(new[] { 4 }, times.SeenInputs);
 
         // A failing step (a split without a collection) stops the pipeline: the next step does not run on its input.
         var split = new SequentialWork { WorkItems = { new Add(1) }, DataFlowOptions = SequentialWork.ExecutableWorkDataFlowOptions.SplitCollection };
         // The split stage gets a plain integer instead of a collection, so the run fails; the
         // monitor reports Failed with a null result instead of throwing.
-        var failing = new WorkExecutionService().SubmitWork(new SequentialWork { WorkItems = { split, new Times(2) } }, 3);
+        var skipped = new Times(2);
+        var failing = new WorkExecutionService().SubmitWork(new SequentialWork { WorkItems = { split, skipped } }, 3);
         Assert.Null(await failing.ExecutionResult);
         Assert.Equal(WorkStatus.Failed, failing.Status);
+        Assert.Empty(skipped.SeenInputs);
+
+        // A step ahead of the failing one still runs: Add gets the 3, and its 4 then fails the split.
+        var reached = new Add(1);
+        var failingLater = new WorkExecutionService().SubmitWork(new SequentialWork { WorkItems = { reached, split, skipped } }, 3);
+        Assert.Null(await failingLater.ExecutionResult);
+        Assert.Equal(WorkStatus.Failed, failingLater.Status);
+        Assert.Equal(new[] { 3 }, reached.SeenInputs);
+        Assert.Empty(skipped.SeenInputs);
 
         // A unit whose work is another unit builds through both.
         Assert.Equal(6, await new WorkExecutionService().SubmitWork(new WorkUnit(new WorkUnit(new Times(2))), 3).ExecutionResult);
@@ -54,9 +84,11 @@
     [Fact]
     public async Task SplitCollectionGivesEachItemItsElementAndUnknownWorkIsRefused()
     {
+        var add = new Add(1);
+        var times = new Times(10);
         var work = new SequentialWork
         {
-            WorkItems = { new Add(1), new Times(10) },
+            WorkItems = { add, times },
             DataFlowOptions = SequentialWork.ExecutableWorkDataFlowOptions.SplitCollection,
         };
 
@@ -68,6 +100,10 @@
         var wrongInput = new WorkExecutionService().SubmitWork(work, 4);
         Assert.Null(await wrongInput.ExecutionResult);
         Assert.Equal(WorkStatus.Failed, wrongInput.Status);
+        // Over both runs each step saw only its own element of the array; the single integer reached neither.
+        Assert.Equal(new[] { 4 }, add.SeenInputs);
+        Assert.Equal(new[] { 7 }, times.SeenInputs);
+
         // A WorkItem type the service does not know is refused at submission with an exception.
         Assert.Throws<InvalidOperationException>(() => new WorkExecutionService().SubmitWork(new Unknown(), 1));
     }
